TryShowAsync can wait forever. It finishes only when the ad network raises a display, dismissal or error callback. Two failures raise none of these, so the awaited task never completes and the native ad is never destroyed:

- the loaded ad's show request is refused;
- starting the load throws on the main thread.

Whatever awaits the call then stays stuck, for example before moving on to the next screen or the next advert source.

Every attempt should end. It should return false and release the ad whenever loading or showing cannot actually begin.

Today `TryShowAsync` creates the `InterstitialAd` and wires a `FacebookInterstitialAdListener` to it. It posts `interstitial.LoadAd()` to the main thread and then awaits `listener.Task`. That task is backed by a `TaskCompletionSource<bool>`, and only the listener's callbacks complete it:

- `OnInterstitialDisplayed` and `OnInterstitialDismissed` set true;
- `OnError` and the invalidated branch of `OnAdLoaded` set false.

Any path on which the SDK stays silent leaves the caller awaiting a task that never ends.

There are two such paths.

The first is in `OnAdLoaded`. When the ad is not invalidated, it posts `_interstitialAd.Show()` and ignores the result. `Show()` returns a bool, and false means the SDK declined to present the ad. In that case no displayed, dismissed or error callback follows. The task stays pending and `Destroy()` is never reached, even though the header promises the ad is destroyed once it cannot be used.

The second is the lambda handed to `MainThread.BeginInvokeOnMainThread` in `TryShowAsync`. If `LoadAd()` throws there, the exception escapes on the main thread, far from the awaiting caller. No callback ever arrives, so the task again never completes.

To fix both, I give the listener one small internal method, `Fail`. It does what the invalidated branch already does: `TrySetResult(false)`, then destroy the held `_interstitialAd`. Then:

- the invalidated branch calls `Fail()` instead of repeating those two lines;
- the posted show checks `_interstitialAd.Show()` and calls `Fail()` when it returns false;
- the load lambda in `TryShowAsync` wraps `LoadAd()` in a try/catch and calls `listener.Fail()` on any exception.

Managed wrappers of Java exceptions derive from `System.Exception`, so the single catch covers SDK failures too.

Putting `Fail` on the listener keeps the completion source private. `TryShowAsync` already holds the listener, so reaching it is natural. I also keep using `TrySetResult` rather than `SetResult`. If an error callback still arrives after a failure has already been recorded, its `TrySetResult` simply does nothing. That matters because the SDK's later behaviour after a throwing `LoadAd` is not something I can rule out.

I considered a timeout around `listener.Task` as a catch-all. It would hide the cause, need an arbitrary delay, and leave the ad alive until it fired. Checking the two concrete points where the SDK hands control back is more precise and costs nothing in the normal case. Catching around `Show()` as well seemed unnecessary: its documented failure mode is the false return, and wrapping it would only blur that.

`Fail` destroys `_interstitialAd` rather than the `IAd` argument. In this file they are the same object, because the listener is built with the very ad it is attached to, so the invalidated branch behaves exactly as before. A second `Destroy()` in the unlikely case where `OnError` follows `Fail` should be harmless. I have not added any guard for it.

Two worked examples:

- The ad loads valid but `Show()` returns false. Today `TryShowAsync` never returns and the ad lingers. With the fix it returns false and the ad is destroyed.
- `LoadAd()` throws. Today the exception surfaces on the main thread and the caller hangs. With the fix the caller gets false.

The normal flows keep their results: displayed, then dismissed, still gives true, and an `OnError` still gives false.

Nothing callers rely on changes. The `Interstitial` property on the advert source still constructs `FacebookInterstitialAdvert` with no arguments. The events, their senders and `IInterstitialAdvert` stay untouched. The new member is internal, so no public surface grows.

Three comments need updating. The file header says the task is completed only from the display, dismissal or error callbacks. The note before `return await listener.Task` lists the false cases. Both must now mention a refused show and a throwing load. I also add a short comment at the show check explaining why it completes the task itself.

A test should use a fake ad whose `Show()` returns false and assert that the task completes with false and `Destroy` is called once. A second test should make the load throw and assert a false result rather than a pending task.

@@ -2,8 +2,9 @@
  * Loads and shows one Audience Network interstitial per call and reports whether it was displayed.
  * TryShowAsync creates the ad with the network unit id, attaches a listener, starts loading on the
  * main thread and awaits the listener's task. The listener shows a valid loaded ad and completes
- * the task from the display, dismissal or error callbacks. It destroys the native ad once the ad
- * has finished or cannot be used.
+ * the task from the display, dismissal or error callbacks, or with false itself when the load
+ * throws or the show is refused, since the SDK then raises nothing. It destroys the native ad
+ * once the ad has finished or cannot be used.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,10 +38,22 @@
             listener.AdvertClosed += AdvertClosed;
             interstitial.SetAdListener(listener);
 
-            MainThread.BeginInvokeOnMainThread(() => { interstitial.LoadAd(); });
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    interstitial.LoadAd();
+                }
+                catch (Exception)
+                {
+                    // A load that throws raises no listener callback, so the task is ended here.
+                    listener.Fail();
+                }
+            });
 
-            // The task is true once the ad is displayed or dismissed. It is false on an error, or
-            // when the loaded ad has already been invalidated.
+            // The task is true once the ad is displayed or dismissed. It is false on an error,
+            // when the loaded ad has already been invalidated, when the show is refused, or when
+            // the load cannot be started.
             return await listener.Task;
         }
 
@@ -68,6 +81,16 @@
                 _interstitialAd = interstitialAd;
             }
 
+            /// <summary>
+            /// Ends the task with false and destroys the ad, for the cases where the SDK will raise
+            /// no further callback.
+            /// </summary>
+            internal void Fail()
+            {
+                _tcs.TrySetResult(false);
+                _interstitialAd.Destroy();
+            }
+
             public void OnAdClicked(IAd ad)
             {
                 Click?.Invoke(this, new AdvertClickEventArgs(_advert));
@@ -81,13 +104,17 @@
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        _interstitialAd.Show();
+                        // A refused show raises no display, dismissal or error callback, so the
+                        // task is ended here or it would never finish.
+                        if (!_interstitialAd.Show())
+                        {
+                            Fail();
+                        }
                     });
                 }
                 else
                 {
-                    _tcs.TrySetResult(false);
-                    interstitialAd.Destroy();
+                    Fail();
                 }
             }
 
